The nested loop test only counts how many times the dwell starts. A run that skips the step after the loops, repeats the steps before them, or starts things out of order would still pass, as long as the dwell comes up six times. Nothing covers a loop with a count of one inside another loop, or a user abort while the dwell is being looped. Please have the loop tests check the full order of the protocol's steps and that the handler ends idle, and cover those two cases. The existing checks must stay at least as strict.

ProtocolNestedLoopTest puts a loop of 3 inside a loop of 2 around the dwell, runs the protocol on the simulator connection, and then asserts three things: the run completes within 30 seconds, the result is Passed, and the dwell's ID appears six times in m_startedOperations. The count is right for 2 times 3, but it is the only thing the test says about the sequence. Everything else the run starts is recorded and then ignored.

That matters because loop handling is about where execution jumps back to and where it continues. A handler that returns to the wrong place, or leaves the loops without going on to the next step, is exactly what such a test should catch. Counting one ID sees only part of that behaviour, so I want the recorded steps compared as a whole.

Take the starts 1, 2, then six times 3, with the final 4 missing. Under the present lines the count of DWELL_ID is 6, and if the handler reports Passed the test is green although the thermal cycler is never told to stop. Against the expected sequence 1, 2, 3, 3, 3, 3, 3, 3, 4 the same record fails, because the arrays differ in length. A record with step 2 repeated between passes behaves the same way: green now, red afterwards.

The recording holds whatever OperationStarted reports, and I do not know from these lines whether the handler also raises that event for the loop markers. The present test sidesteps the question by counting only the dwell. I keep that neutrality by leaving the markers out of the comparison: their IDs start at 10, the packaged steps have lower IDs, and a FIRST_LOOP_ID constant makes that boundary explicit instead of leaving bare 10 to 13 in the test.

The loops are built by four hand-placed Insert calls whose order has to be thought through every time. With two more loop cases coming, I prefer one method, LoopDwell, that takes the counts with the outermost first. For each count it places an EndLoop directly after the dwell and a StartLoop directly before it, then moves the dwell's index on by one, so the next pair lands inside the previous one.

I want the existing case to build exactly what it builds today. For counts 2 and 3 the first pass gives a StartLoop with ID 10 and Loop 2 and an EndLoop with ID 13. The second gives a StartLoop with ID 11 and Loop 3 and an EndLoop with ID 12. In the list that reads 10, 11, dwell, 12, 13, the same IDs in the same order as now. Numbering each pair consecutively would be simpler, but it would make the IDs jump around in list order, and I do not want to find out whether the handler minds.

The run itself and its checks go into CheckLoopedRun, which takes the expected number of dwells and the counts. I could let it multiply the counts, but then the test would compute its own answer, and a reader would have to do the sum to see what is claimed. Written as CheckLoopedRun(6, 2, 3), the expectation stands beside the input. The simulator connection, the 30 second limit and the failure message stay as they are.

No check is lost in that move. The Passed assertion is kept, and equality with a sequence that holds the dwell exactly six times implies the old count. On top of that the handler must report RunningState.Idle once the run has completed. That is a fair demand after loops, since leftover loop state is a plausible reason for a handler to believe it is still busy.

The first new case is a loop of one inside a loop of 2. A count of one is the boundary where an off-by-one shows: a handler that tests its counter after jumping back would run the inner body twice, and one that decrements too early might skip it. Placing it inside an outer loop also exercises resetting the inner counter on the second pass. With counts 2 and 1 the expected starts are 1, 2, 3, 3, 4, whereas an inner loop run twice would give four dwells and fail.

I leave out a count of zero and disabled loops. Nothing in these lines says what the handler is meant to do with either, and a test that merely fixes whatever happens today would look like a requirement nobody has stated. The same goes for unbalanced markers. If those rules exist, they probably belong with the handler or the protocol validation, and that would have to be checked first.

The second new case is a user abort while the dwell is looped. The existing abort test covers a plain dwell, but in a loop there is one more way to go wrong: ending the dwell early could look like a finished pass and send the run back to the StartLoop. So after the abort the steps started must be exactly 1, 2, 3. A second 3 means the loop went round again, and a 4 means the run carried on past it.

For that case I do not switch to the simulator connection. The class comment gives the packaged dwell as 15 s, which leaves ample room to see it start and abort it in the first pass, and the 10 second limit on completion is shorter than the dwell, so a run that simply waits the dwell out is caught. Aborting in a later pass would need either a long wait or a tight race against the shortened dwell, and I do not want a flaky test.

Both abort tests need to wait for the dwell to start, so the polling loop with its 10 second deadline and its assertion moves into WaitForDwell, with the same 50 ms sleep and the same message. ProtocolAbortTest then calls it and otherwise keeps its assertions about the result, the untouched stop step and the module table. I do not repeat the module table checks in the looped case, because what differs there is the sequence and not the way modules are told to abort.

Everything lies inside the test class and uses types the tests already use, so no import is needed and no product code is touched. The class comment describes the protocol as the one in the installed package, which is not quite the whole story for loop tests that alter it in memory, so I add a sentence there. Should one of the stricter checks fail, the handler is probably what needs looking at, and the expected sequence should not be relaxed to suit it.

@@ -26,7 +26,8 @@
     /// dispatching to 001's module controller on the CAN bus as the program opens it (the shipped
     /// CANBus connection, CANBase, the device stand-in in stubs/native). The protocol is the one in the
     /// installed package (set the thermal cycler to 37, the chiller to 4, dwell 15 s, stop the
-    /// thermal cycler).
+    /// thermal cycler). The loop tests wrap that protocol's dwell in loops, in memory only, before
+    /// they run it.
     /// </summary>
     [TestClass]
     public class ProtocolRunUnitTest
@@ -34,6 +35,8 @@
         private const string PROTOCOL_NAME = "Basic Incubation";
         private const int DWELL_ID = 3;
         private const int STOP_THERMAL_ID = 4;
+        // The loops the tests add are numbered from here, clear of the packaged steps.
+        private const int FIRST_LOOP_ID = 10;
 
         private static BlueJayModulesController s_controller;
         private static string s_previousRoot;
@@ -116,6 +119,55 @@
             {
                 m_handler.Protocol = (Protocol)new XmlSerializer(typeof(Protocol), operationTypes.ToArray()).Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Wraps the protocol's dwell in nested loops of the given counts, outermost first.
+        /// </summary>
+        private void LoopDwell(params int[] counts)
+        {
+            List<Agilent.Exquisitor.Compact.Infrastructure.Operations.Operation> operations = m_handler.Protocol.MainProgram.First(process => process.Operations.Exists(operation => operation.ID == DWELL_ID)).Operations;
+            int dwell = operations.FindIndex(operation => operation.ID == DWELL_ID);
+            for (int depth = 0; depth < counts.Length; depth++)
+            {
+                operations.Insert(dwell + 1, new Agilent.Exquisitor.Compact.Infrastructure.Operations.EndLoop { ID = FIRST_LOOP_ID + 2 * counts.Length - 1 - depth, IsEnabled = true });
+                operations.Insert(dwell, new Agilent.Exquisitor.Compact.Infrastructure.Operations.StartLoop { ID = FIRST_LOOP_ID + depth, Loop = counts[depth], IsEnabled = true });
+                // The next pair goes inside this one.
+                dwell++;
+            }
+        }
+
+        /// <summary>
+        /// Runs the protocol with its dwell in loops of the given counts: the run passes, the dwell
+        /// starts the given number of times in a row and the steps around the loops start once.
+        /// </summary>
+        private void CheckLoopedRun(int dwells, params int[] counts)
+        {
+            LoopDwell(counts);
+            m_handler.SimulatorProtocolState(ConnectionType.Simulator);
+            m_handler.Run();
+
+            RunCompletedEventArgs completed;
+            Assert.IsTrue(m_runCompleted.TryTake(out completed, 30000), "the run did not complete");
+            Assert.AreEqual(Result.Passed, completed.Result);
+            List<int> expected = new List<int> { 1, 2 };
+            expected.AddRange(Enumerable.Repeat(DWELL_ID, dwells));
+            expected.Add(STOP_THERMAL_ID);
+            CollectionAssert.AreEqual(expected.ToArray(), m_startedOperations.Where(id => id < FIRST_LOOP_ID).ToArray());
+            Assert.AreEqual(RunningState.Idle, m_handler.IsRunning);
+        }
+
+        /// <summary>
+        /// Waits until the run has started the dwell.
+        /// </summary>
+        private void WaitForDwell()
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (!m_startedOperations.Contains(DWELL_ID) && DateTime.Now < deadline)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.IsTrue(m_startedOperations.Contains(DWELL_ID), "the dwell did not start");
         }
 
         /// <summary>
@@ -177,19 +229,16 @@
         [TestMethod]
         public void ProtocolNestedLoopTest()
         {
-            List<Agilent.Exquisitor.Compact.Infrastructure.Operations.Operation> operations = m_handler.Protocol.MainProgram.First(process => process.Operations.Exists(operation => operation.ID == DWELL_ID)).Operations;
-            int dwell = operations.FindIndex(operation => operation.ID == DWELL_ID);
-            operations.Insert(dwell + 1, new Agilent.Exquisitor.Compact.Infrastructure.Operations.EndLoop { ID = 13, IsEnabled = true });
-            operations.Insert(dwell + 1, new Agilent.Exquisitor.Compact.Infrastructure.Operations.EndLoop { ID = 12, IsEnabled = true });
-            operations.Insert(dwell, new Agilent.Exquisitor.Compact.Infrastructure.Operations.StartLoop { ID = 11, Loop = 3, IsEnabled = true });
-            operations.Insert(dwell, new Agilent.Exquisitor.Compact.Infrastructure.Operations.StartLoop { ID = 10, Loop = 2, IsEnabled = true });
-            m_handler.SimulatorProtocolState(ConnectionType.Simulator);
-            m_handler.Run();
-
-            RunCompletedEventArgs completed;
-            Assert.IsTrue(m_runCompleted.TryTake(out completed, 30000), "the run did not complete");
-            Assert.AreEqual(Result.Passed, completed.Result);
-            Assert.AreEqual(6, m_startedOperations.Count(id => id == DWELL_ID));
+            CheckLoopedRun(6, 2, 3);
+        }
+
+        /// <summary>
+        /// A loop of 1 inside a loop of 2 adds no pass of its own: the dwell runs twice.
+        /// </summary>
+        [TestMethod]
+        public void ProtocolLoopOfOneTest()
+        {
+            CheckLoopedRun(2, 2, 1);
         }
 
         /// <summary>
@@ -200,12 +249,7 @@
         public void ProtocolAbortTest()
         {
             m_handler.Run();
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (!m_startedOperations.Contains(DWELL_ID) && DateTime.Now < deadline)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
-            Assert.IsTrue(m_startedOperations.Contains(DWELL_ID), "the dwell did not start");
+            WaitForDwell();
 
             m_handler.AbortProtocol(Result.AbortedByUser);
 
@@ -217,5 +261,25 @@
             Assert.AreEqual(s_controller.GetModules().Count, m_handler.AbortModuleTable.Count);
             CollectionAssert.DoesNotContain(new List<bool>(m_handler.AbortModuleTable.Values), false);
         }
+
+        /// <summary>
+        /// A user abort during the first pass of a looped dwell ends the run as well: neither loop
+        /// starts another pass and the step after the loops never starts.
+        /// </summary>
+        [TestMethod]
+        public void ProtocolAbortInLoopTest()
+        {
+            LoopDwell(2, 3);
+            m_handler.Run();
+            WaitForDwell();
+
+            m_handler.AbortProtocol(Result.AbortedByUser);
+
+            RunCompletedEventArgs completed;
+            Assert.IsTrue(m_runCompleted.TryTake(out completed, 10000), "the run did not end within the looped dwell");
+            Assert.AreEqual(Result.AbortedByUser, completed.Result);
+            CollectionAssert.AreEqual(new int[] { 1, 2, DWELL_ID }, m_startedOperations.Where(id => id < FIRST_LOOP_ID).ToArray());
+            Assert.AreEqual(RunningState.Idle, m_handler.IsRunning);
+        }
     }
 }
